On the user and department picker, paging breaks when loads overlap or fail. If the search or filter changes while a further page is still loading, that late page lands in the new list. If a page fails, the loading indicator stays on and the next scroll skips that page. A failed older search can also mark the new list as empty, and tapping a person can toggle a ticked department that shares their UserID. The list should only show results for the current search and filter, retry a failed page, and toggle the entry actually tapped.

The trouble starts in OnLoadMore. It awaits App_GetListUser_DonVi and then adds every row that matches no ticked entry through the LstUser property. The property is read after the await, so it gives whichever collection is current at that moment, not the one that asked for the page. methodAdd assigns a new collection to LstUser each time it runs, so a rebuild during the await sends the old page into the new list.

Take a search for "an" whose page 2 is still on its way when the user searches for "binh". Under the present lines the "an" rows arrive, are checked only against the ticked entries, and are added to the "binh" list. IsPhanTrang is then computed from the "an" page as well. If that page is short, paging for "binh" can be switched off until another reply sets it again.

Under the new lines the collection that owns the callback is held in a local called target. When the "an" page comes back, target is no longer LstUser, so nothing is added and IsPhanTrang is left alone. The "binh" list holds only its pinned entries and its own results. The callback still returns the page it fetched, as it does today, because what the collection does with that value lives in another class and I have no reason to alter it.

Failure is the second gap. Today OnLoadMore sets IsLoading to true, increments pageIndex and awaits with no try around it. If the call throws with pageIndex at 1, it is already 2, IsLoading stays true, and the next scroll that gets through asks for page 3. The rows of page 2 are never shown, and nothing on screen says so.

With the new lines the callback keeps its own number in page. It asks for page 2, and if that throws while its list is still current, pageIndex goes back to 1, so the next scroll asks for page 2 again. IsPhanTrang is untouched on that path, so whatever allowed the first attempt still allows the second. The finally block clears IsLoading on success and failure alike.

I considered raising pageIndex only after a successful reply, which looks simpler. I prefer to keep the increment before the await, because two calls that somehow overlap would then still ask for different pages, as they do now. The collection or its scroll behaviour probably prevents such overlap, but that still has to be checked, and I don't want correctness here to depend on it.

A caller of the callback will notice one difference: an exception no longer leaves it. The catch breaks into a debugger, which is how the first load already treats errors, and returns null. Null is a result the callback can already produce, since the present code tests list with a null-conditional before using it and then returns it as it stands. Letting the exception through would keep the old contract, but it would leave the outcome of a lost connection to whatever raises the scroll event.

The flags need care when a list is replaced. If an abandoned page cleared IsLoading when it finished, it could hide the indicator of a page the new list is fetching. If it never cleared it, the indicator could hang. So methodAdd sets IsLoading to false at the moment of the rebuild, and from then on only a load whose target is still LstUser may change it.

methodAdd also sets IsPhanTrang to false. At present that flag survives from the previous list, so OnCanLoadMore can answer true while the first page of the new list is still loading, and page 2 could then be asked for and shown ahead of page 1. With the reset, paging opens only when the first reply says there is more. If the first page fails, paging stays closed, which is right, because continuing from page 2 would leave a hole at the top.

GetListUser already drops a late reply, but its catch makes no such distinction. When an older search fails after a newer one has started, it sets IsHaveData to true and IsLoadingInit to false, which is the state of an empty reply, applied to a list that may be full or still loading. The same comparison of target with LstUser now comes first in the catch, so a superseded failure returns without touching either flag. It also skips the debugger break, which I accept.

The two loads carry separate copies of the merge. OnLoadMore uses Find and repeats the avatar prefix in two branches; GetListUser walks _lsttemp by hand with a counter called i and repeats the prefix twice more. The rule is the same: skip a row when a ticked entry of the same kind matches it, by DonViID for departments and by UserID for people. I move that into one method, AddUsers, since I am reworking both callers and four copies of the prefix invite drift.

AddUsers accepts null and an empty or missing _lsttemp, so both callers can hand over the reply as it comes. Rows keep their server order, people still get the prefix and departments still don't. It writes to LstUser and does no staleness check itself; each caller compares target first, and there is no await between that check and the adding, so the list can't be swapped in between on the UI thread.

The tap handler has a smaller flaw of the same family. For a person it searches _lsttemp by UserID alone, while the department branch also requires IsDonVi. Suppose a ticked department carries UserID 7 and the user taps a person with UserID 7: the present lines find the department and flip its IsSelected, and the person isn't selected. With the added !x.IsDonVi the search finds nothing, so the person is marked and stored. Whether the server fills UserID on departments has to be checked, but the merge already guards against it, and the tap should agree.

PhanCongViewModel and ThemGiaoViecViewModel both navigate to this view model, and neither the way they reach it nor the parameters they send change. Tests should hold a page 2 reply back, rebuild the list, release the reply and check that no old row appears and that the flags belong to the new list. They should also make page 2 throw once and check that the next request is for page 2, make a superseded first load throw and check that IsHaveData is untouched, and tap a person whose UserID equals that of a ticked department.

@@ -4,7 +4,8 @@
  * navigation under "UserDonVi" and leaves the same way from GoOK. Each call to methodAdd builds a
  * fresh InfiniteScrollCollection with the ticked entries on top. GetListUser then loads page 1
  * into it, and the collection's OnLoadMore fetches later pages. In both loads, server entries that
- * match a ticked entry are skipped so nothing appears twice.
+ * match a ticked entry are skipped so nothing appears twice. A reply or failure that belongs to a
+ * collection methodAdd has already replaced is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
                         {
                             if (!obj.IsDonVi)
                             {
-                                var found = _lsttemp.Find(x => x.UserID == obj.UserID);
+                                var found = _lsttemp.Find(x => !x.IsDonVi && x.UserID == obj.UserID);
                                 if (found != null)
                                 {
                                     found.IsSelected = !found.IsSelected;
@@ -210,63 +211,55 @@
         /// </summary>
         void methodAdd()
         {
-            LstUser = new InfiniteScrollCollection<ListUser_DonVi_Result>
+            // Loads still running for the old list no longer touch these flags, so they are reset
+            // here; paging stays closed until page 1 of the new list has arrived.
+            IsPhanTrang = false;
+            IsLoading = false;
+            InfiniteScrollCollection<ListUser_DonVi_Result> target = null;
+            target = new InfiniteScrollCollection<ListUser_DonVi_Result>
             {
                 OnLoadMore = async () =>
                 {
                     IsLoading = true;
                     // pageIndex is incremented before the fetch; because GetListUser resets it to
                     // 1, the first scroll asks for page 2.
-                    pageIndex++;
-
-                    var list = await DashBoardMainDb.App_GetListUser_DonVi(keySearch, pageIndex + "", _isDonVi + "", pageSize + "");
-
-                    if(list?.Count > 0)
-                    {
-                        if(_lsttemp?.Count >0 )
-                        {
-                            foreach (var a in list)
-                            {
-                                // An entry is skipped when a pinned entry of the same kind
-                                // matches it, by DonViID for departments and UserID for people.
-                                var findIs = _lsttemp.Find(x => x.IsDonVi == a.IsDonVi && (x.IsDonVi ? x.DonViID == a.DonViID : x.UserID == a.UserID));
-                                if(findIs == null)
-                                {
-                                    if (!a.IsDonVi)
-                                    {
-                                        // Only non-DonVi entries get the fixed prefix before their
-                                        // Avatar value.
-                                        a.Avatar = "http://portal.example/App.Portal/website/" + a.Avatar;
-                                    }
-                                    LstUser.Add(a);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var a in list)
-                            {
-                                if (!a.IsDonVi)
-                                {
-                                    a.Avatar = "http://portal.example/App.Portal/website/" + a.Avatar;
-                                }
-                                LstUser.Add(a);
-                            }
-                        }
-                        
-                    }
-
-                    // Kiểm tra nếu hết dữ liệu
-                    IsPhanTrang = list?.Count >= pageSize;
-
-                    IsLoading = false;
-                    return list;
+                    int page = ++pageIndex;
+                    try
+                    {
+                        var list = await DashBoardMainDb.App_GetListUser_DonVi(keySearch, page + "", _isDonVi + "", pageSize + "");
+                        if (target == LstUser)
+                        {
+                            AddUsers(list);
+
+                            // Kiểm tra nếu hết dữ liệu
+                            IsPhanTrang = list?.Count >= pageSize;
+                        }
+                        return list;
+                    }
+                    catch (Exception e)
+                    {
+                        // Step back so the next scroll asks for the failed page again.
+                        if (target == LstUser)
+                        {
+                            pageIndex = page - 1;
+                        }
+                        System.Diagnostics.Debugger.Break();
+                        return null;
+                    }
+                    finally
+                    {
+                        if (target == LstUser)
+                        {
+                            IsLoading = false;
+                        }
+                    }
                 },
                 OnCanLoadMore = () =>
                 {
                     return IsPhanTrang;
                 }
             };
+            LstUser = target;
             // Each ticked entry is inserted at index 0, so the order is reversed: [A, B, C] shows
             // as C, B, A above the server results.
             if (_lsttemp?.Count > 0)
@@ -283,6 +276,33 @@
 #pragma warning restore CS4014
         }
         /// <summary>
+        /// Appends one server page to LstUser, for the first load and for later pages alike. Callers
+        /// must first check that the page still belongs to the current LstUser.
+        /// </summary>
+        void AddUsers(IEnumerable<ListUser_DonVi_Result> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (var a in list)
+            {
+                // An entry is skipped when a pinned entry of the same kind matches it, by DonViID
+                // for departments and UserID for people.
+                var found = _lsttemp?.Find(x => x.IsDonVi == a.IsDonVi && (x.IsDonVi ? x.DonViID == a.DonViID : x.UserID == a.UserID));
+                if (found != null)
+                {
+                    continue;
+                }
+                if (!a.IsDonVi)
+                {
+                    // Only non-DonVi entries get the fixed prefix before their Avatar value.
+                    a.Avatar = "http://portal.example/App.Portal/website/" + a.Avatar;
+                }
+                LstUser.Add(a);
+            }
+        }
+        /// <summary>
         /// Always fetches page 1 and appends the results to the current LstUser after the ticked
         /// entries methodAdd already placed there.
         /// </summary>
@@ -299,66 +319,7 @@
                 {
                     return;
                 }
-                if (list != null)
-                {
-                        if (_lsttemp?.Count > 0)
-                        {
-                            foreach (var A in list)
-                        {
-                            // i becomes 1 when a ticked entry of the same kind matches, by DonViID
-                            // for IsDonVi entries and by UserID otherwise; this is the same rule
-                            // OnLoadMore applies with Find.
-                            int i = 0;
-                             foreach (var b in _lsttemp)
-                            {
-                                if (b.IsDonVi != A.IsDonVi)
-                                {
-                                    continue;
-                                }
-                                if (b.IsDonVi)
-                                {
-                                    if (b.DonViID != A.DonViID)
-                                    {
-                                        continue;
-                                    }
-                                    i = 1;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (b.UserID == A.UserID)
-                                    {
-                                        i = 1;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (i == 0)
-                            {
-
-                                if (!A.IsDonVi)
-                                {
-                                    A.Avatar = "http://portal.example/App.Portal/website/" + A.Avatar;
-                                }
-                                LstUser.Add(A);
-                            }
-                        }
-                        }
-                        else
-                        {
-                        foreach (var A in list)
-                        {
-                          
-
-                                if (!A.IsDonVi)
-                                {
-                                    A.Avatar = "http://portal.example/App.Portal/website/" + A.Avatar;
-                                }
-                                LstUser.Add(A);
-                            }
-                        }
-
-                }
+                AddUsers(list);
 
                 IsPhanTrang = list?.Count >= pageSize;
                 // IsHaveData is set true when the reply is null or empty and false when it has
@@ -368,6 +329,12 @@
             }
             catch (Exception e)
             {
+                // A failure for a list methodAdd has already replaced says nothing about the
+                // current one.
+                if (target != LstUser)
+                {
+                    return;
+                }
                 // On failure the page is left in the same state as an empty reply, with loading
                 // ended.
                 IsHaveData = true;
